The search on the products-without-movement report only finds a product when the typed text matches the description exactly, including upper/lower case and accents. Typing "oleo" does not find "ÓLEO 20W", and typing two words only works if they appear together in that order. Clearing the search box can show an error and close the report. The search should ignore case and accents and accept several words in any order. An empty search should bring back the whole list. The screen should also be able to show how many products the current filter leaves visible.

Today FiltrarMercadorias builds its result with `TodosProdutosSemGiro.Where(x => x.Descricao.Contains(descricao))`. The doc comment says this plainly: string.Contains is ordinal and case-sensitive. Descriptions in this kind of stock report are usually typed in capitals and often carry Portuguese accents. A user typing on a phone keyboard will nearly always type lower case without accents, so the filter misses most of what they are looking for. The comparison also treats the whole input as one literal substring. "oleo 20w" only matches when those exact characters appear next to each other, and "20w oleo" never matches.

There is a harder failure too. When the search box is cleared, the page probably passes null to FiltrarMercadorias. Contains(null) throws ArgumentNullException. The catch block then calls MostrarMensagemErroEVoltarTelaAnterior, so the user gets an error message and is sent back to the previous screen just for emptying the search field. The same thing happens when a product has a null Descricao, because x.Descricao.Contains then throws NullReferenceException. In both cases a search edge case ends the whole report.

I want matching that behaves the way people type. First, the search text and every description are reduced to a comparable form: trimmed, decomposed with NormalizationForm.FormD, stripped of non-spacing marks and upper-cased with the invariant culture. Second, the search text is split on spaces into terms, and a product matches when its normalized description contains every term. Third, no terms at all (null, empty or only spaces) matches everything. Clearing the box then restores the full list instead of failing.

For the comparison itself, I considered CompareInfo.IndexOf with CompareOptions.IgnoreCase | IgnoreNonSpace. That is a single call and avoids building strings. The trouble is that its behaviour depends on the culture and on the globalization data available on each mobile platform, and results can differ between devices. Normalizing explicitly with NormalizationForm.FormD and CharUnicodeInfo.GetUnicodeCategory only uses System.Text and System.Globalization, which belong to the standard library. It gives the same answer everywhere, and the rule is easy to test in isolation. ToUpperInvariant avoids culture surprises such as the Turkish dotted i. I put the logic in two private static helpers, NormalizarTexto and ContemTodosOsTermos, because they depend on no state of the view model.

A null Descricao is handled inside NormalizarTexto, which returns string.Empty for null or whitespace. Such a product simply fails any non-empty search and still appears when the search is empty. Since ContemTodosOsTermos returns true for zero terms, an empty search returns every product no matter what its description holds.

The present code keeps the query lazy. A comment notes that the Where runs twice, once for the numbering loop and once when the ObservableCollection is built. That is correct today, but with normalization in the predicate it would mean normalizing every description twice per keystroke. I materialize the query once with ToList into a List<ProdutoSemGiro>. Both the numbering and the collection then use the same list, and the comment about re-evaluation goes away because it would no longer be true.

I also add a second counter. Quantidade is documented as the total received, and it must stay that way, because the comment in BuscarProdutosSemGiro says it does not change when the list is narrowed. The page probably binds it as the report total. I leave it alone and add QuantidadeFiltrada for the number of products currently visible. BuscarProdutosSemGiro sets it to the received count and raises OnPropertyChanged, because at that point the visible list is the full list. FiltrarMercadorias sets it to the filtered list's Count and notifies it after ProdutosSemGiro. The comment on Quantidade is extended to mention the new counter. The page can bind this property later, and nothing breaks if it doesn't.

The rest stays as it is. Results still follow the order of TodosProdutosSemGiro, which BuscarProdutosSemGiro sorts by description. Sequencia is still renumbered from 1 over the filtered items. A new ObservableCollection is still assigned and announced on every filter. The error path and its message text stay the same. The doc comment is rewritten, since its claims about ordinal, case-sensitive matching would now be false.

Here is an example. Suppose TodosProdutosSemGiro holds "FILTRO DE ÓLEO", "ÓLEO 20W" and "PNEU". Today, typing "oleo" matches none of them, because "oleo" is not an ordinal substring of any description. With the new lines, "oleo" becomes the single term "OLEO". The descriptions normalize to "FILTRO DE OLEO", "OLEO 20W" and "PNEU". The first two match and get Sequencia 1 and 2 in the existing order, and QuantidadeFiltrada becomes 2. Typing "oleo filtro" gives the terms "OLEO" and "FILTRO", and only "FILTRO DE OLEO" contains both, so QuantidadeFiltrada is 1. Passing null today ends in the error dialog and back navigation. With the new lines it yields zero terms, so all three products come back numbered 1 to 3 and QuantidadeFiltrada is 3.

On cost: each keystroke normalizes each description once. For a report of a few hundred or a few thousand items on a phone this is cheap. Caching a normalized description on ProdutoSemGiro would need changes to a model other screens probably share, so I keep the work inside this view model.

A test should cover several cases. Accents and case are ignored in both directions, and multiple terms match in any order. Null, empty and whitespace-only input return every item. An item with a null Descricao does not throw. Sequencia restarts at 1 over the filtered items, and QuantidadeFiltrada equals the number shown while Quantidade keeps the original total. Callers that only call BuscarProdutosSemGiro with a list see the same ProdutosSemGiro, Quantidade and ordering as today.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace TorsaFen.Meta.ViewModel.Relatorios
@@ -13,6 +15,7 @@
         #region Propriedade
 
         public int Quantidade { get; set; }
+        public int QuantidadeFiltrada { get; set; }
         public ObservableCollection<ProdutoSemGiro> ProdutosSemGiro { get; set; }
         public ObservableCollection<ProdutoSemGiro> TodosProdutosSemGiro { get; set; }
 
@@ -30,15 +33,22 @@
         #region Metodo
 
         /// <summary>
-        /// Matching uses string.Contains, which is ordinal and case-sensitive: "Oleo" matches "Oleo
-        /// 20W" but "OLEO" does not. A new collection is assigned and announced instead of editing
-        /// the existing one.
+        /// Matching ignores case and accents, so "oleo" matches "ÓLEO 20W". The text is split on
+        /// spaces and every term must appear in the description, in any order. A null or empty
+        /// text shows every product again. A new collection is assigned and announced instead of
+        /// editing the existing one.
         /// </summary>
         public async void FiltrarMercadorias(string descricao)
         {
             try
             {
-                IEnumerable<ProdutoSemGiro> listaProdutosSemGiro = TodosProdutosSemGiro.Where(x => x.Descricao.Contains(descricao));
+                string[] termos = NormalizarTexto(descricao).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The query is materialised once so the numbering below and the new collection
+                // work on the same list of items.
+                List<ProdutoSemGiro> listaProdutosSemGiro = TodosProdutosSemGiro
+                    .Where(x => ContemTodosOsTermos(x.Descricao, termos))
+                    .ToList();
 
                 int sequencia = 1;
                 foreach (var item in listaProdutosSemGiro)
@@ -46,11 +56,11 @@
                     item.Sequencia = sequencia++;
                 }
 
-                // The Where query is lazy and runs again here; it yields the same items in the
-                // same order as the numbering loop above.
                 ProdutosSemGiro = new ObservableCollection<ProdutoSemGiro>(listaProdutosSemGiro);
+                QuantidadeFiltrada = listaProdutosSemGiro.Count;
 
                 OnPropertyChanged(nameof(ProdutosSemGiro));
+                OnPropertyChanged(nameof(QuantidadeFiltrada));
             }
             catch (Exception ex)
             {
@@ -66,9 +76,12 @@
                 if (listaProdutos != null && listaProdutos.Count > 0)
                 {
                     // Quantidade is the count received, and it does not change when
-                    // FiltrarMercadorias narrows the visible list.
+                    // FiltrarMercadorias narrows the visible list; QuantidadeFiltrada follows
+                    // the visible list and starts equal to the total.
                     Quantidade = listaProdutos.Count;
+                    QuantidadeFiltrada = listaProdutos.Count;
                     OnPropertyChanged(nameof(Quantidade));
+                    OnPropertyChanged(nameof(QuantidadeFiltrada));
 
                     // The full list is sorted by description, and the visible list below is
                     // numbered in that same order.
@@ -99,6 +112,31 @@
             }
         }
 
+        private static bool ContemTodosOsTermos(string descricao, string[] termos)
+        {
+            if (termos.Length == 0)
+                return true;
+
+            string descricaoNormalizada = NormalizarTexto(descricao);
+            return termos.All(termo => descricaoNormalizada.Contains(termo));
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            string decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
         #endregion Metodo
     }
 }
